Axis labels on the battery graph do not always match the values they mark. Date labels are read back as local time, but the position they come from is built in a way that treats any date without a time-zone kind as UTC. A reading stored with such a date therefore appears shifted by the UTC offset. Value labels also drift. Battery values are cut down rather than rounded, so 57.9 shows as "57". The plain numeric X labels round wrongly below zero, so -2.6 shows as "-2". Every label should read as the nearest correct value, in local time.

The two point types hand raw numbers to the graph through GetX and GetY, and turn axis positions back into text through GetXText and GetYText. For the labels to be honest, each label method has to invert the matching number method, and it has to round the way a reader expects. Three places fall short of that.

The first is the date axis of BatteryData. GetX returns this.date.ToFileTimeUtc(), and GetXText turns the number back with DateTime.FromFileTime((long)x). These two calls are not inverses for every DateTime. ToFileTimeUtc converts a Local-kind date to UTC first, but it takes an Unspecified-kind date as already being UTC. FromFileTime always produces local time. A Local date from DateTime.Now survives the round trip, and that is the only case the existing test covers. An Unspecified date does not. History builds its points from item.Date, and that value probably comes back from storage without a kind, which would make it Unspecified. Take a zone at UTC+2 and an Unspecified reading at 14:00. Today GetX encodes 14:00 UTC, and the label reads 16:00, two hours off the time the phone recorded.

I want GetX to follow the same convention FromFileTime uses. ToFileTime does that: it runs the date through ToUniversalTime, which treats Unspecified as local, and leaves a Utc-kind date alone. Under the new line, the 14:00 Unspecified reading is encoded as 12:00 UTC, and FromFileTime turns that back into 14:00. A Local date such as DateTime.Now gives exactly the same file time as before, so the existing round-trip check still holds and sorting is unaffected. A Utc-kind date also gives the same number as before and is shown at its local clock time, which is the right thing to show on a phone screen.

I considered the other direction, leaving GetX alone and switching GetXText to FromFileTimeUtc. That would print Local readings in UTC, breaking the label for DateTime.Now and the test built on it. It would also mean guessing from the instance's own Kind inside GetXText, even though x can be any axis tick and not this reading's position. Changing GetX keeps the label method simple and makes the number mean one thing: the moment, with kindless dates read as local.

One edge case remains for dates without a kind. During the hour that repeats when daylight saving ends, ToUniversalTime has to pick one of two UTC moments. That ambiguity belongs to the stored data itself, and ToFileTime resolves it the same way FromFileTime's local view expects, so the label still reads the stored clock time. I am not adding anything for it.

The double precision already noted in the GetX comment does not change. File times near the present are around 1.3e17, where doubles step in multiples of 16 ticks. The (long)x cast in GetXText then lands within a couple of microseconds of the real time, which the minute-level format absorbs.

The second problem is BatteryData.GetYText, which formats (int)y. The cast truncates, so an axis tick at 57.9 percent reads "57", and a millivolt tick at 3900.7 reads "3900". The graph is free to place ticks at fractional values, so labels can sit almost a whole unit below the gridline they name. The label should round to the nearest whole number.

The third is BasicGraphData.GetXText, which adds 0.5 and then casts. Its own comment admits this only works for positive values. The cast truncates toward zero, so -2.6 becomes (int)(-2.1), which is -2, and -0.7 becomes (int)(-0.2), which is 0. Both should be one lower. Plain numeric data has nothing that keeps its axis from extending below zero, so this is a real mislabel and not just a theoretical one.

Both whole-number labels need the same rule, so I am putting it in one small internal static helper next to the two classes instead of writing the formula twice. It returns (int)Math.Floor(value + 0.5). Math is already reachable through the existing System import, and flooring rather than truncating makes the rule behave the same on both sides of zero. Some examples: 2.5 gives 3 and 2.4 gives 2, as before. -2.4 gives -2, -2.6 now gives -3, and -2.5 gives -2, so halves always go up. For the battery label, 57.9 now reads "58" and 57.4 reads "57". Whole values such as 57 print unchanged. I chose flooring over Math.Round with a midpoint mode because it keeps the simple "add a half" behaviour the file already describes, only corrected for negatives. It also avoids depending on a rounding overload the phone framework may not offer. BasicGraphData.GetYText already rounds correctly through its "{0:0.0}" format string, so it stays as it is.

The comments need to follow the code. The header gains a sentence saying that date positions and labels both go through local time and that whole-number labels round to the nearest value on either side of zero. The BatteryData summary notes that value labels round to the nearest whole percent or millivolt. The GetX comment explains why ToFileTime is used, and the BasicGraphData.GetXText comment is rewritten, because its positive-only caveat would otherwise become false. Nothing public is renamed. The constructor, fields, CompareTo, the date format string and the "%" and mV unit labels all stay as they are.

A test should pin down the round trip for a date created with DateTimeKind.Unspecified, expecting its own ToString("MM/dd\n h:mm") back from GetXText(GetX()). The existing DateTime.Now case should stay. BatteryData.GetYText(57.9) should give "58" and GetYText(57.4) "57". BasicGraphData.GetXText should give "3" for 2.5, "2" for 2.4, "-2" for -2.4 and "-3" for -2.6.

@@ -2,7 +2,9 @@
  * Adapts two kinds of point to the IGraphData and IComparable contracts: a timestamped battery
  * reading and a plain numeric pair. A graph control can then sort them along X and draw their
  * values and axis labels. Each type returns raw numbers through GetX and GetY, and turns axis
- * values back into label text through GetXText and GetYText.
+ * values back into label text through GetXText and GetYText. Date positions and their labels
+ * both go through local time, and whole-number labels round to the nearest value on either
+ * side of zero.
  */
 using System;
 using Microsoft.Phone.Controls;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Sorts by date alone, so two readings taken at the same moment compare equal whatever their
-    /// values.
+    /// values. Value labels round to the nearest whole percent or millivolt.
     /// </summary>
     public class BatteryData : IGraphData, IComparable
     {
@@ -39,8 +41,11 @@
 
         public double GetX()
         {
-            // File time ticks as a double, which keeps nearby readings apart.
-            return this.date.ToFileTimeUtc ();
+            // File time ticks as a double, which keeps nearby readings apart. ToFileTime treats a
+            // date of unspecified kind as local time, the same way FromFileTime in GetXText reads
+            // it back, so a reading is labelled with the clock time it was stored with. Dates
+            // that already carry a UTC kind are left unconverted and shown in local time.
+            return this.date.ToFileTime ();
         }
 
         public double GetY()
@@ -50,12 +55,14 @@
 
         public string GetXText(double x)
         {
+            // FromFileTime gives local time, matching the conversion done in GetX.
             return DateTime.FromFileTime((long)x).ToString("MM/dd\n h:mm");
         }
 
         public string GetYText(double y)
         {
-            return string.Format("{0}", (int)y);
+            // Rounds rather than truncates, so a tick at 57.9 reads "58" and not "57".
+            return string.Format("{0}", AxisLabel.Nearest(y));
         }
     }
 
@@ -89,9 +96,9 @@
 
         public string GetXText(double x)
         {
-            // Adding 0.5 before the cast rounds positive values to the nearest whole number, e.g.
-            // 2.5 becomes "3" and 2.4 becomes "2".
-            return string.Format("{0}",(int)(x + 0.5));
+            // Rounds to the nearest whole number on both sides of zero, e.g. 2.5 becomes "3",
+            // 2.4 becomes "2" and -2.6 becomes "-3".
+            return string.Format("{0}",AxisLabel.Nearest(x));
         }
 
         public string GetYText(double y)
@@ -100,4 +107,19 @@
             return string.Format("{0:0.0}",y );
         }
     }
+
+    /// <summary>
+    /// Rounding shared by the whole-number axis labels above.
+    /// </summary>
+    internal static class AxisLabel
+    {
+        /// <summary>
+        /// Rounds to the nearest whole number, with halves going up, for negative values as well
+        /// as positive ones: 2.5 gives 3, 2.4 gives 2, -2.4 gives -2 and -2.6 gives -3.
+        /// </summary>
+        public static int Nearest(double value)
+        {
+            return (int)Math.Floor(value + 0.5);
+        }
+    }
 }
